CancelPutaway wraps, copies and re-searches its inputs and results more than it needs to, so simple comma-separated ID handling is hard to follow. Simplify how it reads its ID lists and picks the error to report, keeping results, order and error texts exactly the same.

The receipt IDs in CancelPutaway are split, copied to a list, and each one is boxed into a one-element object array, only for the loop to unpack it again with pull[0].ToString(). Nothing ever goes into a second element. The two line filters have the same habit: lineids goes through ToList, an identity Select and another ToList, and receiptlineids is copied to a list before being converted. In the line-level branch the first result with IS_OK equal to "N" is searched for twice, once for the null check and once for its ERROR_MSG. None of this is wrong, but a reader has to work out that the extra steps mean nothing.

I let the loop run directly over the strings that Split returns, so receiptid becomes the loop variable. The filters stay as List<string> and List<decimal>, because they are used inside repository query expressions and I don't want to change the collection type those see. A shared splitting helper is tempting, but once the noise is gone each call is one short expression, and the three need different element types or containers. The failing result goes into a local that serves both the check and the message.

Timing matters more than it looks. The receipt IDs are still split before the try block, so a null ids still throws out of the method rather than becoming a returned message. The decimal conversion stays inside the loop and its branch, so a non-numeric entry still fails at the same point. The comment about one-element arrays becomes false and has to be reworded.

With ids "R1,,R2", today's code builds two arrays holding "R1" and "R2" and unwraps them; afterwards the loop gets "R1" and "R2" directly, in that order. For line results Y, N with "a", N with "b", both forms append only "a". Callers that pass one receipt ID, one task GUID and "0" get the same single pass. A test should pin the skipped empty entry, the receipt order and the first-failure message.

@@ -108,17 +108,15 @@
             var receiptRepository = unity.Resolve<CrudRepository<receipt>>();
             var inboundFunction = unity.Resolve<InboundFunction>();
             var inboundCommonMethod = unity.Resolve<InboundCommonMethod>();
-            // Each comma-separated receipt ID becomes a one-element array; empty entries from
-            // extra commas are dropped.
-            var pulls = ids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new object[] { s.ToString() }).ToList();
+            // Comma-separated receipt IDs; empty entries from extra commas are dropped.
+            var receiptIds = ids.Split(',', StringSplitOptions.RemoveEmptyEntries);
             // lineids and receiptlineids stay the same for every receipt, so the branch chosen
             // below is the same on each pass.
             bool isNotAssignLines = false;
             try
             {
-                foreach (var pull in pulls)
-                {
-                    var receiptid = pull[0].ToString();
+                foreach (var receiptid in receiptIds)
+                {
                     // The length before this receipt's work lets the commit check tell whether
                     // this receipt added any error text; with result "" the length stays 0 when
                     // every cancel succeeds.
@@ -133,7 +131,7 @@
                     if (!string.IsNullOrEmpty(lineids) && !lineids.Equals("0"))
                     {
                         //按行撤销
-                        List<string> ptdlinelist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => s).ToList();
+                        List<string> ptdlinelist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
                         // Line mode matches task GUIDs against the given list and does not filter
                         // by status.
                         putawayTaskList = putawayTaskDetailRepository.GetByQuery(d => d.RECEIPT_ID.Equals(receiptid) && ptdlinelist.Contains(d.GUID)).ToList();
@@ -142,7 +140,7 @@
                     {
                         // Convert.ToDecimal throws on a non-numeric entry, which sends control to
                         // the catch and replaces the result with the exception message.
-                        List<decimal> receiptlinelist = receiptlineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => Convert.ToDecimal(s)).ToList();
+                        List<decimal> receiptlinelist = receiptlineids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToDecimal(s)).ToList();
                         putawayTaskList = putawayTaskDetailRepository.GetByQuery(d => d.RECEIPT_ID.Equals(receiptid) && receiptlinelist.Contains((decimal)d.RECEIPT_LINE_ID)).ToList();
                     }
                     else
@@ -162,9 +160,10 @@
                             var resultList = inboundFunction.CancelPutawayLines(putawayTaskList);
                             // Only the first failing line's ERROR_MSG is appended, even when
                             // several lines fail.
-                            if (resultList.FirstOrDefault(s => s.IS_OK == "N") != null)
+                            var failedLine = resultList.FirstOrDefault(s => s.IS_OK == "N");
+                            if (failedLine != null)
                             {
-                                result += resultList.FirstOrDefault(s => s.IS_OK == "N").ERROR_MSG;
+                                result += failedLine.ERROR_MSG;
                             }
                         }
                         // Putaway and receipt statuses are refreshed before the error check,
